The test for creating a period by copying another builds its request inside the post call, from a throwaway period named `copy` that is never sent. That hides what is being posted. Make the request readable and the test short, with the same data sent and every check kept.

The copy test first calls `NewPeriod(GroupPeriodId)` and stores the result in `copy`, which suggests the copy request but is really a `PeriodAddModel` serving only as a source of values. The real request is a `PeriodCopyModel` written inside the argument list of `site.Post`, with nine members packed into two long lines. To learn what goes to `api/period/postcopy`, a reader has to separate the three values that make it a copy from the six that are carried over.

`NewPeriod` already shows how this class prefers to build a request: a small static factory with one member per line. I follow that with `NewPeriodCopy`, placed right after it, taking the base period id and the group period. Inside, the borrowed object is called `period`, which is what it is. Repeating the date and state literals in the new factory would avoid the intermediate object, but then the two requests could drift apart, so I keep reading them from `NewPeriod`. Letting one factory produce both models would need the two types to be related, which still has to be checked, and it isn't worth resting a readability change on that.

The posted values must come out identical. For `PreviousPeriodId` and `GroupPeriodId`, the present lines send a `Create` copy with an empty `PeriodItems` list, an end date of 20 March 2026, `PeriodState.Operation`, `PeriodType.Absolute` and `AuditState.Done`. `NewPeriodCopy(PreviousPeriodId, GroupPeriodId)` yields the same, member for member. The empty list stays explicit, since the endpoint may well treat a missing list differently.

The comment above the post describes how the request is composed, so its content belongs with the factory as a summary. The test then reads as seed, post, check. The status assertion with the response body as its message and the check that the `DefaultTemplateStyle` value is `"s"` on the new period stay as they are; they already pin down the behaviour, so no new case is needed.

@@ -56,6 +56,24 @@
             AuditState = AuditState.Done
         };
 
+        /// <summary>A Create copy with an empty PeriodItems list; the other fields are as in NewPeriod.</summary>
+        private static PeriodCopyModel NewPeriodCopy(int basePeriodId, int? groupPeriod)
+        {
+            var period = NewPeriod(groupPeriod);
+            return new PeriodCopyModel
+            {
+                BasePeriodId = basePeriodId,
+                PeriodCopyType = PeriodCopyType.Create,
+                PeriodItems = new List<PeriodItems>(),
+                GroupPeriod = period.GroupPeriod,
+                StartDate = period.StartDate,
+                TimeEnd = period.TimeEnd,
+                PeriodState = period.PeriodState,
+                PeriodType = period.PeriodType,
+                AuditState = period.AuditState
+            };
+        }
+
         [Fact]
         public void SubPeriodIsCreatedUnderItsGroupPeriodWithHistory()
         {
@@ -100,11 +118,7 @@
                 // the new period shows that it was copied.
                 site.Db.Seed(new PeriodSetting { Id = 1, PeriodId = PreviousPeriodId, Key = PeriodSettingKey.DefaultTemplateStyle, Value = "s" })
                     .Seed(new TreeSetting { Id = 2, PeriodId = PreviousPeriodId, TreeSettingType = TreeSettingType.Actual, Setting = "[2]" });
-                var copy = NewPeriod(GroupPeriodId);
-                // A Create copy with an empty PeriodItems list; the group period, date and state
-                // fields are taken from NewPeriod.
-                var r = site.Post("api/period/postcopy", new PeriodCopyModel { BasePeriodId = PreviousPeriodId, PeriodCopyType = PeriodCopyType.Create, PeriodItems = new List<PeriodItems>(),
-                    GroupPeriod = copy.GroupPeriod, StartDate = copy.StartDate, TimeEnd = copy.TimeEnd, PeriodState = copy.PeriodState, PeriodType = copy.PeriodType, AuditState = copy.AuditState });
+                var r = site.Post("api/period/postcopy", NewPeriodCopy(PreviousPeriodId, GroupPeriodId));
                 Assert.True(r.StatusCode == HttpStatusCode.OK, r.Content.ReadAsStringAsync().Result);
                 var id = (int)JobSite.Json(r)["models"].Single()["id"];
                 Assert.Equal("s", site.Db.Set<PeriodSetting>().Single(s => s.PeriodId == id && s.Key == PeriodSettingKey.DefaultTemplateStyle).Value);
